A service can trust security token services other than its own, and their ports are kept in the cross-realm collection, "keyed by their root". Nothing enforces that key or helps use it: callers must work out the root themselves, fill the per-service dictionaries by hand, and cannot find a port from an address inside another service. There is also no way to match the issuer a binding names to the endpoint the configuration actually holds for it. Cross-realm issuers should be filed and looked up by any address of their service, and a binding's issuer should be resolvable against the known endpoints.

Today the file gives each token service one `IssuerEndpointDictionary`. Its entries are keyed by credential type and trust version, and `GetIssuerEndpoint` looks up by credential type, preferring WS-Trust 1.3 over Feb 2005. Beside it sits `CrossRealmIssuerEndpointCollection`. That is an empty subclass of `Dictionary<Uri, IssuerEndpointDictionary>`, and its only promise is a comment saying that it is keyed by the root of each other service. Nothing in the class keeps that promise or uses it.

The gap shows up as soon as someone fills or reads the collection. To add a port of another service, a caller has to compute the root of the port's address, check whether a dictionary already exists for that root, create one if not, and then add the port. A lookup has the same problem in reverse. The addresses a client meets, such as the issuer address in a binding, a metadata address, or a passive sign-in address, are full URIs with paths. The collection's default equality compares whole URIs, so looking up with one of those addresses misses even though the service is known. Every caller ends up calling `GetServiceRoot` itself and hoping it matches how the entries were filed.

There is a second, smaller gap inside the per-service dictionary. It can find a port by credential type, but not by address. When a binding names an issuer, the address is the one thing the client knows for sure. The port element `ServiceMetadataUtility.GetIssuer` returns is a snapshot the metadata loader built for that binding. It is not necessarily the entry the configuration holds in its own issuer dictionary or in its cross-realm collection. I know `ServiceConfiguration` returns `GetIssuer(CurrentServiceEndpoint.Binding)` for the current endpoint and keeps a cross-realm collection next to it. Nothing yet connects the two.

I want the collection itself to own the "keyed by root" rule. It gets an internal `Add(IssuerEndpoint)` that files a port under `IssuerAddress.Uri.GetServiceRoot()`. It creates the service's `IssuerEndpointDictionary` when none exists yet, and otherwise puts the port beside the others through the dictionary's existing internal `Add`. That `Add` overwrites by credential type and trust version, so a later port of the same kind replaces an earlier one, just as it does within a single service today. A port with no address is refused through `ClientExceptionHelper.Assert`. In practice `CreateIssuerEndpoint` always sets one, but the method is also open to hand-built endpoints.

For reading, I add three public lookups. `GetIssuerEndpoints(Uri)` reduces any address to its root and returns the service's dictionary, or null. `GetIssuerEndpoint(Uri, TokenServiceCredentialType)` goes through that dictionary and keeps its 1.3-before-2005 preference. `FindIssuerEndpoint(Uri)` returns the exact port at an address. Keeping the null-when-unknown style matches `GetIssuerEndpoint` on the dictionary and `GetIssuer`, so callers already written against those patterns can use the new methods the same way.

I consider a cheaper route: give the collection a key comparer in its constructor that compares service roots. Then the plain indexer and `TryGetValue` would work with any address. It is tempting, but it quietly changes how keys that callers already put in behave. Two entries that differ only in path would merge, and the key a caller stored would no longer be what comes back from enumeration. Explicit methods leave the base dictionary behaving exactly as it does for today's code in `ServiceConfiguration`, and put the new behaviour only where someone asks for it.

Address matching on `IssuerEndpointDictionary.FindIssuerEndpoint` uses `Uri.Compare` over `SchemeAndServer | Path`, unescaped and case-insensitive. `SchemeAndServer` covers scheme, host and port, so an explicit default port and an omitted one compare equal. Ignoring case fits `CreateIssuerEndpoint`, which already lowercases the path before classifying it. Only scheme, host, port and path take part, so a trailing query or fragment on the probe address does not stop a match. The loop skips entries whose `IssuerAddress` is null, so hand-made entries without an address cannot cause a null dereference. Within one service the ports have distinct paths per credential type and version, so at most one entry should match. The unspecified order of `Values` therefore does not matter.

On top of these, `ServiceMetadataUtility` gets `ResolveIssuer(Binding, IssuerEndpointDictionary, CrossRealmIssuerEndpointCollection)`. It starts from `GetIssuer(binding)`. If that is null, or has no address, it returns it unchanged. Otherwise it looks for the port at that address first in the service's own issuer dictionary and then in the cross-realm collection, and falls back to the binding's own issuer if neither knows it. Both collections may be null, so a caller that has only one of them can still use it. The method never returns null where `GetIssuer` would return a port, so swapping one call for the other cannot lose an issuer.

One edge case remains. `GetServiceRoot` calls `GetLeftPart`, which throws for a relative URI with an unhelpful message. The lookups therefore check the argument with `ThrowIfNull` and assert `IsAbsoluteUri`. The assert produces an `InvalidOperationException` naming the address, which is how this file already reports misuse. `Add` needs no such check, because an `EndpointAddress` always holds an absolute URI.

Take a port built by `CreateIssuerEndpoint` with an address of the form "https://<host>:443/adfs/services/trust/13/usernamemixed". Today, adding it to the cross-realm collection means the caller writes the root-and-dictionary dance by hand. Looking it up later with the host's sign-in address "https://<host>/adfs/ls/" through `TryGetValue` finds nothing, because the full URIs differ. With the new methods, `Add` files it under "https://<host>/", with the default port dropped by `GetLeftPart`. `GetIssuerEndpoint` with the sign-in address and `TokenServiceCredentialType.Username` reduces that address to the same root and returns the port.

A second example: if that service also has a Feb 2005 username port under "/2005/usernamemixed", `GetIssuerEndpoint` still returns the 1.3 port. `FindIssuerEndpoint` with the exact "/2005/usernamemixed" address returns the 2005 one, even when the host is typed in upper case.

Nothing existing changes. `IssuerEndpointDictionary.GetIssuerEndpoint`, its internal `Add`, `GetIssuer` and `CreateIssuerEndpoint` keep their code, and the base dictionary behaviour of the collection stays as it is. So the existing test that an empty dictionary yields null for `Username` still holds. The new overloads differ from the existing ones in parameter count or type, so no call site becomes ambiguous. I extend the collection's summary comment so it says how the new members treat addresses.

Tests should pin down several things: that two ports of one service added through `Add` land in one dictionary; that lookups by a path-bearing, upper-cased or explicit-port address reach the same root; that an unknown root gives null; that a relative URI is refused; and that `ResolveIssuer` prefers the service's own dictionary, then the cross-realm collection, and otherwise returns the binding's issuer unchanged.

@@ -64,6 +64,30 @@
             return null;
         }
 
+        /// <summary>
+        /// The port at this address, whatever its credential type and trust version; null when there is none.
+        /// Scheme, host, port and path are compared, the path without regard to case.
+        /// </summary>
+        public IssuerEndpoint FindIssuerEndpoint(Uri issuerAddress)
+        {
+            ClientExceptionHelper.ThrowIfNull(issuerAddress, "issuerAddress");
+            foreach (IssuerEndpoint issuerEndpoint in this.Values)
+            {
+                if (issuerEndpoint.IssuerAddress != null
+                    && Uri.Compare(
+                        issuerEndpoint.IssuerAddress.Uri,
+                        issuerAddress,
+                        UriComponents.SchemeAndServer | UriComponents.Path,
+                        UriFormat.Unescaped,
+                        StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return issuerEndpoint;
+                }
+            }
+
+            return null;
+        }
+
         private static string Key(TokenServiceCredentialType credentialType, WSTrustConstants.Version trustVersion)
         {
             return credentialType + "/" + trustVersion;
@@ -71,10 +95,59 @@
     }
 
     /// <summary>
-    /// Issuer endpoints of other security token services, keyed by their root.
+    /// Issuer endpoints of other security token services, keyed by their root. Ports added through
+    /// this class are filed under the root of their issuer address; its lookups accept any absolute
+    /// address of a service and go by that address's root.
     /// </summary>
     public sealed class CrossRealmIssuerEndpointCollection : Dictionary<Uri, IssuerEndpointDictionary>
     {
+        /// <summary>
+        /// Files the port under the root of its issuer address, beside the other ports of that service.
+        /// </summary>
+        internal void Add(IssuerEndpoint issuerEndpoint)
+        {
+            ClientExceptionHelper.ThrowIfNull(issuerEndpoint, "issuerEndpoint");
+            ClientExceptionHelper.Assert(issuerEndpoint.IssuerAddress != null, "The issuer endpoint has no address.");
+            Uri root = issuerEndpoint.IssuerAddress.Uri.GetServiceRoot();
+            IssuerEndpointDictionary issuerEndpoints;
+            if (!this.TryGetValue(root, out issuerEndpoints))
+            {
+                issuerEndpoints = new IssuerEndpointDictionary();
+                this[root] = issuerEndpoints;
+            }
+
+            issuerEndpoints.Add(issuerEndpoint);
+        }
+
+        /// <summary>
+        /// The ports of the service that the address belongs to; null when that service is unknown.
+        /// </summary>
+        public IssuerEndpointDictionary GetIssuerEndpoints(Uri address)
+        {
+            ClientExceptionHelper.ThrowIfNull(address, "address");
+            ClientExceptionHelper.Assert(address.IsAbsoluteUri, "The address {0} is not absolute.", address);
+            IssuerEndpointDictionary issuerEndpoints;
+            return this.TryGetValue(address.GetServiceRoot(), out issuerEndpoints) ? issuerEndpoints : null;
+        }
+
+        /// <summary>
+        /// The port of the service that the address belongs to for this credential type, WS-Trust 1.3
+        /// before Feb 2005; null when there is none.
+        /// </summary>
+        public IssuerEndpoint GetIssuerEndpoint(Uri address, TokenServiceCredentialType credentialType)
+        {
+            IssuerEndpointDictionary issuerEndpoints = this.GetIssuerEndpoints(address);
+            return issuerEndpoints == null ? null : issuerEndpoints.GetIssuerEndpoint(credentialType);
+        }
+
+        /// <summary>
+        /// The port at this address, in whichever service it belongs to; null when there is none.
+        /// </summary>
+        public IssuerEndpoint FindIssuerEndpoint(Uri issuerAddress)
+        {
+            IssuerEndpointDictionary issuerEndpoints = this.GetIssuerEndpoints(issuerAddress);
+            return issuerEndpoints == null ? null : issuerEndpoints.FindIssuerEndpoint(issuerAddress);
+        }
     }
 
     public static class ServiceMetadataUtility
@@ -86,6 +159,29 @@
         {
             IssuerBindingElement issuerElement = binding == null ? null : binding.CreateBindingElements().Find<IssuerBindingElement>();
             return issuerElement == null ? null : issuerElement.Issuer;
+        }
+
+        /// <summary>
+        /// The issuer that the binding names, as the known issuer endpoints hold it: the port at that
+        /// address in the service's own STS, else in another STS, else the issuer as the binding names
+        /// it. Null where the binding names none. Either collection may be null.
+        /// </summary>
+        public static IssuerEndpoint ResolveIssuer(Binding binding, IssuerEndpointDictionary issuerEndpoints, CrossRealmIssuerEndpointCollection crossRealmIssuerEndpoints)
+        {
+            IssuerEndpoint issuer = GetIssuer(binding);
+            if (issuer == null || issuer.IssuerAddress == null)
+            {
+                return issuer;
+            }
+
+            Uri address = issuer.IssuerAddress.Uri;
+            IssuerEndpoint known = issuerEndpoints == null ? null : issuerEndpoints.FindIssuerEndpoint(address);
+            if (known == null && crossRealmIssuerEndpoints != null)
+            {
+                known = crossRealmIssuerEndpoints.FindIssuerEndpoint(address);
+            }
+
+            return known ?? issuer;
         }
 
         /// <summary>
